A FileReference records a file's name, path, extension, length and timestamps, but nothing helps to fill or check those fields. Every caller that registers a file has to copy each value from the disk itself. Nothing tells whether the file at the recorded path still matches what was recorded, so a file that was changed after registration goes unnoticed. A reference should be creatable directly from a file on disk. It should also be able to say whether a given file, or the file at its own recorded path, still has the recorded length and last write time.

Today the class is a plain entity. Its setters store a value and raise OnPropertyChanged. The default constructor tags the instance with EntityTypes.etFileReference, and a copy constructor duplicates every field. FullFileName, FileName, FileExtension, FileLength, FileCreationTime and FileLastWriteTime all describe a file on disk, but nothing in the class knows about the disk. Every place that creates a reference for an uploaded or imported file probably sets these six values one by one. Each such place is free to choose its own convention, for example whether the extension keeps its dot, or whether local or UTC times are used.

The second gap is checking. The class keeps length and last write time, which are exactly the cheap signals for telling whether a file has changed, yet it offers no way to compare them with the file. Equals is deliberately limited to FileReferenceID, and its comment says two instances with the same ID are equal whatever their file data. So equality is the wrong tool for this, and I do not want to change it.

I bring in System.IO and let FileInfo be the input. FileInfo already provides Name, FullName, Extension, Length, CreationTime and LastWriteTime, which map one to one onto the existing fields. A string path overload would be thinner, but taking FileInfo lets a caller that already enumerated a directory pass what it has. Callers with a path can still write new FileInfo(path).

The core is ApplyFileInfo. It throws ArgumentNullException for null. It calls Refresh first, because a FileInfo caches its state from whenever it was first queried and could otherwise report a stale length. It then throws FileNotFoundException if the file does not exist, rather than recording zeros. After that it sets FullFileName, FileName, FileExtension, FileLength, FileCreationTime and FileLastWriteTime through the public setters, not the fields, so that bound views get their OnPropertyChanged notifications just as if a caller had set each property. Name is set only when it is still null or empty. A display name chosen beforehand survives, and a fresh reference still gets something sensible. FileHash and FileReferenceID are not touched: the hash format is probably defined by the service side, and the ID is assigned on storage.

A new constructor taking a FileInfo chains to the default constructor, so the entity type tag is set exactly as before, and then calls ApplyFileInfo. The ID stays 0 until the reference is stored. Because equality is by ID alone, two freshly created references for different files compare equal. That is already true for any two unsaved instances, and the comment on GetHashCode says so. I extend that comment to point to the on-disk comparison instead, since this new constructor makes that situation more common.

For checking I add MatchesFile(FileInfo). It returns false for null. It refreshes the FileInfo, returns false if the file does not exist, and otherwise compares Length with _fileLength and LastWriteTime with _fileLastWriteTime. Returning false instead of throwing fits the question being asked: a missing file certainly does not match. On top of that, IsLocalFileUnchanged uses the reference's own FullFileName. FullFileName is marked IgnoreDataMember, and its comment already says a deserialized copy has it as null. In that case the method returns false instead of building a FileInfo from null, which would throw. I amend that comment to mention this consequence. The three methods sit in their own region next to the database region, so the common-fields region stays a list of properties.

I choose length plus last write time over hashing the content. Hashing needs the whole file read and a hash format that would have to agree with whatever is stored in FileHash, and nothing here defines that format. The class summary already says the identity is the ID and the rest is description. I add a sentence saying the description can be filled from, and checked against, a file on disk.

Example one: a FileInfo for C:\data\plan.pdf with 2048 bytes. Today, new FileReference() leaves FileName, FileExtension and FullFileName null and FileLength 0 until a caller sets them. With the new constructor, FileName is "plan.pdf", FileExtension is ".pdf" with the dot as FileInfo reports it, FullFileName is "C:\data\plan.pdf", FileLength is 2048, Name is "plan.pdf" because it was empty, and the ID is 0. If the file is later appended to and grows to 3000 bytes, MatchesFile on a fresh FileInfo for that path returns false, because 3000 differs from 2048. Untouched, it returns true.

Example two: a reference received through the service. Its FileLength and FileLastWriteTime came over the data contract, but FullFileName is null. IsLocalFileUnchanged returns false without touching the disk. MatchesFile with an explicitly supplied FileInfo still works, because it uses only the serialized length and time.

There are edge cases. The times are local times from FileInfo. A reference whose FileLastWriteTime was stored elsewhere as UTC, or with coarser precision, probably reports as changed even when nothing changed. That errs toward "changed", which is the safer side, but existing callers' convention still has to be checked. DateTime equality compares ticks only, so Kind mismatches do not throw; Kind itself is simply ignored in the comparison. A FullFileName with invalid path characters makes the FileInfo constructor throw inside IsLocalFileUnchanged. I leave that visible rather than swallowing it, since it points to bad data. Directories passed as FileInfo report Exists as false, so ApplyFileInfo throws FileNotFoundException for them.

Nothing existing changes. The default and copy constructors, all property setters, Equals, GetHashCode, the Columns list with its "FullFilePath" column and the table name stay as they are, so stored data and the data contract are unaffected. The delegate in the client that receives a FileReference and Document's property notifications keep compiling, since nothing was renamed or removed.

A test should pin down several points: that the FileInfo constructor fills all six file fields plus Name and leaves the ID at 0; that an existing Name is kept by ApplyFileInfo; that a missing file throws FileNotFoundException and null throws ArgumentNullException; that MatchesFile turns false after the file is rewritten with a different length; that IsLocalFileUnchanged is false when FullFileName is null; and that PropertyChanged fires for each field set by ApplyFileInfo.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace ElneRel.SmartDispo.BusinessObjects {
     /// <summary>
     /// Entity describing one stored file. Identity is FileReferenceID alone; the other fields
-    /// describe the file but take no part in equality.
+    /// describe the file but take no part in equality. The description can be filled from a file
+    /// on disk and later checked against it by length and last write time.
     /// </summary>
     [DataContractAttribute]
     public class FileReference : EntityBase {
@@ -27,6 +29,14 @@
         /// </summary>
         public FileReference() {
                 _inheritEntityType = EntityTypes.etFileReference;
+        }
+
+        /// <summary>
+        /// Creates a reference describing the given file on disk. The ID stays 0 until the
+        /// reference is stored.
+        /// </summary>
+        public FileReference(FileInfo fileInfo) : this() {
+            ApplyFileInfo(fileInfo);
         }
 
         /// <summary>
@@ -47,7 +57,8 @@
 
         /// <summary>
         /// Hash and equality depend only on the ID. So two instances with the same ID (for example
-        /// both still 0) are equal whatever their file data.
+        /// both still 0) are equal whatever their file data. To compare the file data with a file
+        /// on disk, use MatchesFile or IsLocalFileUnchanged.
         /// </summary>
         public override int GetHashCode() {
             return _fileReferenceID.GetHashCode();
@@ -95,7 +106,8 @@
         }
 
         /// <summary>
-        /// Not part of the data contract, so a deserialized copy has this as null.
+        /// Not part of the data contract, so a deserialized copy has this as null, and
+        /// IsLocalFileUnchanged returns false for such a copy.
         /// </summary>
         [IgnoreDataMember]
         public string FullFileName
@@ -177,6 +189,55 @@
             }
         }
        
+        #endregion
+
+        #region File system
+
+        /// <summary>
+        /// Fills the file fields from the given file on disk. Name is only set when it is still
+        /// empty, so a display name chosen before is kept. FileHash and the ID are left alone.
+        /// </summary>
+        public void ApplyFileInfo(FileInfo fileInfo) {
+            if (fileInfo == null)
+                throw new ArgumentNullException("fileInfo");
+            fileInfo.Refresh();
+            if (!fileInfo.Exists)
+                throw new FileNotFoundException("File not found.", fileInfo.FullName);
+
+            if (string.IsNullOrEmpty(_name))
+                Name = fileInfo.Name;
+            FullFileName = fileInfo.FullName;
+            FileName = fileInfo.Name;
+            FileExtension = fileInfo.Extension;
+            FileLength = fileInfo.Length;
+            FileCreationTime = fileInfo.CreationTime;
+            FileLastWriteTime = fileInfo.LastWriteTime;
+        }
+
+        /// <summary>
+        /// True if the given file exists and has the same length and last write time as
+        /// recorded here. The file content itself is not compared.
+        /// </summary>
+        public bool MatchesFile(FileInfo fileInfo) {
+            if (fileInfo == null)
+                return false;
+            fileInfo.Refresh();
+            if (!fileInfo.Exists)
+                return false;
+            return fileInfo.Length == _fileLength
+                && fileInfo.LastWriteTime == _fileLastWriteTime;
+        }
+
+        /// <summary>
+        /// True if FullFileName is set and the file there still matches the recorded length and
+        /// last write time. False for a deserialized copy, which carries no FullFileName.
+        /// </summary>
+        public bool IsLocalFileUnchanged() {
+            if (string.IsNullOrEmpty(_fullFileName))
+                return false;
+            return MatchesFile(new FileInfo(_fullFileName));
+        }
+
         #endregion
 
         #region Database
